A fold sequence request can only be rearranged by reaching into its lists by hand. Moving an operation to another place, or splitting and merging sides, means repeating index arithmetic at each call, and an emptied side is easily left behind. Splitting a side also loses its heading, so the second half comes back with heading zero.

The request itself should support moving an operation within or between sides, splitting a side in two, and joining a side to the one before. An impossible rearrangement should be refused, leaving the sequence untouched. A split side must keep its heading. Skip queries must answer as they do now.

The request describes a sequence as a list of sides, each with an ordered list of operations. What it offers for changing that sequence is thin: a side can give up its tail through Split and can take another side's operations through Concat. Both work on a single side and know nothing about the list of sides around them, so the rest of the job falls to whoever holds the request.

That burden is real in the program. The tool-use code on FoldOp concatenates one side onto its predecessor and then removes it by index, and it also inserts a split-off side at the index after the fold side. Each of these is a two-step move on a public list, and forgetting the second step leaves operations duplicated or lost. There is no help at all for the most natural rearrangement, which is folding one operation earlier or later.

The split has a defect of its own. Its object initializer copies Flipped, GripPlane and CardinalDir into the new side and stops there. A side also has a Heading, and that one is not carried over. Take a side with five operations, cardinal direction 2 and heading 90, and split it at 2. Under the present lines two operations stay, three go to the new side with cardinal direction 2, and the new side's heading is the numeric default, 0. With the heading copied as well, the same call gives the same two and three operations and a heading of 90 on both halves.

I consider that difference a correction, not a new option. The two halves come from one side with one orientation, and the cardinal direction is already preserved, so a heading that silently resets contradicts its neighbour. A caller that splits a side will notice the new value, and that is why the request for this work has to say so openly. The loop that moves the operations is fine and I leave it alone, including what it does for an index past the end, where it simply returns a side with no operations.

For the rearranging itself I want the methods on the request, because only the request knows the order of the sides. MoveOp, SplitSide and MergeSide cover the three steps. I pass sides and operations as objects and not as indices. The reason is that a move can remove a side, which shifts every later index, so a caller holding a side number would be pointing at the wrong side after its first move. A reference stays right.

MoveOp needs a clear meaning for its index. I take it as the place the operation has once the move is done, which is the same as counting after the operation is taken out. With one side holding a, b and c, moving a to index 2 gives b, c, a. Moving it to index 3 is refused, since only two operations remain once a is out and 2 is the last place to insert. When the target is a different side, nothing is taken out of it first, so its full count is a valid index and means the end.

The order of checking matters more here than it seems. If I removed the operation and then let the list reject a bad index, the operation would already be gone from the sequence when the exception arrives. So the bound is computed before anything is touched, with one less when source and target are the same side. Only after every check passes do the removal and the insertion happen.

Emptying a side is the other edge case. Suppose the first side holds a and b and the second holds only c, and c moves to index 1 of the first. The first side becomes a, c, b and the second has nothing left, so it is dropped. A section without operations is hardly a meaningful fold step, and leaving it would push the cleanup back to the caller. When source and target are the same, the operation is back in the side before the emptiness check, so a lone operation moved to index 0 does not delete its own side.

SplitSide reuses the side's own Split and inserts the result directly after it. It refuses index 0 and any index at or beyond the operation count, because either would produce an empty half. That is stricter than Split, and deliberately so: Split stays usable as it is for code that places the new side itself, while the request-level step guarantees both halves have work in them.

MergeSide looks up the side, hands its operations to the one before through Concat and removes it from the list. The first side has no predecessor and an unknown side has index -1, so one comparison against 1 refuses both. Joined operations take on the grip plane, flip and directions of the side that receives them, because those live on the side and not on the operation. I do not refuse a merge of sides with different flips, since bringing operations over to the other face is a plausible reason to merge. I put that consequence in a comment on Concat, where it is currently unstated.

For failure I choose a false return over an exception. Interactive rearranging will probably try moves that turn out not to be possible, and a caller can then leave the request as it is. The refusal promises that nothing changed, and since each method checks before it mutates, that promise is cheap to keep.

To move an operation one first has to find it. IsSkipped already contains that search: it walks sides and operations in order and stops at the first one whose flexes intersect the given ones. FTSolution performs the same kind of search by flattening the sides and taking the first intersecting operation. I give the request a FindOp with exactly that rule and a FindSide that returns the side holding an operation, and let IsSkipped rest on FindOp so the rule has one home in this class.

The skip answer has to be identical. If the first intersecting operation is not skipped and a later one is, the present loop returns false with the first operation's reason, and so does the new form, because FirstOrDefault stops at the same operation. With no match the reason stays None and the result is false, as before. The tooler filters flexes through this query, so I keep both its signature and its ordering fixed.

A test should pin the heading after a split, the three index cases for a move inside one side, the end position on another side, and the disappearance of an emptied side. It should also compare the full sequence before and after each refusal, and check IsSkipped where two operations share a flex but differ in skip state. One consequence still has to be checked in callers that adopt the move: emptying the first side makes the second side the first, so anything taking its base from the leading side will see a different grip plane.

@@ -2,7 +2,8 @@
  * Describes a fold sequence as sides of ordered operations, each operation holding its flexes and
  * skip state. It can be filled from a fold tech. It can be rebuilt into a solution for a tooler,
  * with one section per side chained to the one before. It can also be queried for whether an
- * operation covering given flexes is skipped.
+ * operation covering given flexes is skipped. The sequence can be rearranged in place: operations
+ * are moved within and between sides, and sides are split and merged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,22 @@
 			Sides.AddRange(tech.Sections.Select(a => new Side(a)));
 		}
 
+		/// <summary>
+		/// The first op in sequence order whose flexes intersect the given ones, or null.
+		/// </summary>
+		public Op FindOp(E3Flex[] flexes)
+		{
+			return Sides.SelectMany(a => a.Ops).FirstOrDefault(a => a.Flexes.Intersects(flexes));
+		}
+
+		/// <summary>
+		/// The side that holds the given op, or null when the op is not in the sequence.
+		/// </summary>
+		public Side FindSide(Op op)
+		{
+			return Sides.FirstOrDefault(a => a.Ops.Contains(op));
+		}
+
 		public class Op
 		{
 			public bool Skipped;
@@ -71,11 +88,19 @@
 
 			/// <summary>
 			/// Moves the ops from the index onward into a new side and keeps their order: five ops
-			/// split at 2 leave two here and give three to the new side.
+			/// split at 2 leave two here and give three to the new side. The new side gets the flip,
+			/// grip plane, cardinal direction and heading of this one.
 			/// </summary>
 			public Side Split(int index)
 			{
-				var ret = new Side() { Flipped = this.Flipped, GripPlane = this.GripPlane, CardinalDir = this.CardinalDir };
+				var ret =
+					new Side()
+					{
+						Flipped = this.Flipped,
+						GripPlane = this.GripPlane,
+						CardinalDir = this.CardinalDir,
+						Heading = this.Heading,
+					};
 
 				while (Ops.Count > index)
 				{
@@ -86,10 +111,67 @@
 				return ret;
 			}
 
+			/// <summary>
+			/// Appends the ops of the other side. They take on the grip plane, flip and directions of
+			/// this side; the other side itself is not changed.
+			/// </summary>
 			public void Concat(Side other)
 			{
 				Ops.AddRange(other.Ops);
 			}
+		}
+
+		/// <summary>
+		/// Moves the op to the target side, where the index is its place after the move. A side that
+		/// loses its only op is dropped. Returns false and changes nothing when the op or the target
+		/// is not in the sequence, or when the index is out of range.
+		/// </summary>
+		public bool MoveOp(Op op, Side target, int index)
+		{
+			var source = FindSide(op);
+			if (source == null || !Sides.Contains(target))
+				return false;
+
+			// On its own side the op is taken out first, which leaves one place less.
+			var last = source == target ? target.Ops.Count - 1 : target.Ops.Count;
+			if (index < 0 || index > last)
+				return false;
+
+			source.Ops.Remove(op);
+			target.Ops.Insert(index, op);
+
+			if (source.Ops.Count == 0)
+				Sides.Remove(source);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Splits the side at the index and puts the new side right after it. Returns false and
+		/// changes nothing when the side is not in the sequence or either half would be empty.
+		/// </summary>
+		public bool SplitSide(Side side, int index)
+		{
+			if (!Sides.Contains(side) || index <= 0 || index >= side.Ops.Count)
+				return false;
+
+			Sides.Insert(Sides.IndexOf(side) + 1, side.Split(index));
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the side's ops to the side before it and drops the side. Returns false and changes
+		/// nothing when the side is the first one or is not in the sequence.
+		/// </summary>
+		public bool MergeSide(Side side)
+		{
+			var index = Sides.IndexOf(side);
+			if (index < 1)
+				return false;
+
+			Sides[index - 1].Concat(side);
+			Sides.RemoveAt(index);
+			return true;
 		}
 
 		internal FTSolution MakeSolution(FTooler tooler)
@@ -142,19 +224,12 @@
 		{
 			reason = FoldOp.ESkipReason.None;
 
-			foreach (var s in Sides)
-			{ 
-				foreach (var o in s.Ops)
-				{
-					if (o.Flexes.Intersects(flexes))
-					{
-						reason = o.SkipReason;
-						return o.Skipped;
-					}
-				}
-			}
-
-			return false;
+			var op = FindOp(flexes);
+			if (op == null)
+				return false;
+
+			reason = op.SkipReason;
+			return op.Skipped;
 		}
 	}
 }
